The user dialog says nothing about a bad entry until it is submitted. Someone adding a user can pick a login that is already taken, mistype the email address and repeat the password wrongly, and hears about all of it only at the end. When adding or editing a user or changing a password, a field that was changed should show its error once the user moves on to another field, and a repeated password as soon as it cannot match any more. Untouched fields stay unmarked, the login dialog behaves as before, and submitting still checks everything.

Today every field check sits at the top of the try block in the closing handler. It calls ClearError, then looks at the login, the repeated password and the email address in turn, and marks whatever fails. The file's header says the same in words: OkToClose does all validation when the window closes. Until that moment the dialog knows nothing about its contents, so the errors are late by construction and not through a wrong condition.

The checks themselves are sound and their messages exist already. A blank login gives login_missing, a login that User.Get finds gives login_duplicate in NEW mode, a differing repetition gives passwd_verify and a malformed address gives email_invalid. So I do not need new rules or new texts. I need a way to run the same rules earlier, on only those fields the user has had a fair chance to fill in.

That restriction is the core of the design. If I simply ran the present block whenever a field is left, a user who types a password and tabs to the repetition would at once see the empty repetition marked as wrong. I therefore keep a set, mDue, of the fields that may be judged, and move the block into CheckFields, which tests membership before each rule. The closing handler puts the login, the email address and the repetition into the set first, so submitting still applies all the rules in the same order.

The alternative is a separate small check per field, each with its own marking. ClearError takes no argument where it is called here, so as far as these lines go it wipes every mark, and a single-field check would need to restore the others anyway. Rebuilding all due marks from one method avoids that, and it keeps the early check and the final one from drifting apart, because there is only one copy of each condition.

A field becomes due in WatchField, when it has been changed and then loses focus to something else in the grid. Merely tabbing through an empty field does not mark it, because the changed flag is still false. Typing something into the login and deleting it again does count, and then login_missing appears on leaving. The flag is local to each field, so a change in one never makes another one due.

I limit this to focus staying inside mGrid on purpose. If the user presses a button outside the grid, a mark appearing at that moment could resize the dialog while the mouse is down, and someone who wants to cancel does not need to be told about a bad address. How SetError draws its mark lies in the base window, so that risk is a probable one, but the restriction costs little: whatever is skipped is checked on submission.

The repeated password needs more than that rule, since it can be the last field and the next focus may be a button. CheckVerify runs on each change and asks whether the password still starts with what has been typed, using an ordinal comparison. While it does, the entry may simply be unfinished and stays unmarked. Once it does not, no further typing can make the two equal, so the field becomes due immediately.

Take the password abcd and a repetition typed as abx. Under the present lines nothing happens at a, b or x, and passwd_verify appears only on closing. Under the new lines a and ab are beginnings of abcd and raise nothing, while abx is not and is marked at the third character. Deleting the x leaves ab, so the field drops out of the set, and because it was due before, CheckFields runs once more and the mark goes.

For a second example, take a new user whose login is typed as sales1 when User.Get already finds sales1. Today the user can go on through the other fields and learns of login_duplicate only on submitting. With the change, moving from the login to the next field makes the login due, the lookup returns a user, and the mark appears there. The email address and the repetition are not in the set yet, so they stay clean even if they are still empty.

Refused passwords are the trap here. In CHPASSWD mode bad_password comes from SetPassword and not from a rule that can be evaluated again cheaply. After a refusal the dialog probably moves the focus to the marked field, which makes the field being left run its check, and ClearError would wipe the message just shown. I keep the refused box in mRefused, let CheckFields mark it again, and forget it when that box is changed or the next submission starts.

The login dialog has the same trap for its own refusals, and little to gain, since all that could be judged early there is a blank login. I therefore leave its fields unwatched. Its marks keep coming from submission only, with the final check still setting login_missing for a blank login.

The order in which handlers are attached matters too. The login of a new user is probably tidied when it loses focus, and the duplicate check should see the tidied text. Handlers on one event run in the order they were added, so I attach the watching at the end of Init, after all rows exist. That also lets one place cover the boxes that exist only in some modes, by skipping the null ones. It comes before the test-run Close, so that path keeps its full check.

For callers the surface does not move. Do is assigned to Hub.UserOpFunc, and its signature and results are untouched; the early check only marks fields and never writes to mUser or holds the focus. One cost remains: User.Get now also runs while the dialog is being filled in. It already runs on the same thread on closing, and during correct typing of the repetition CheckVerify does not trigger it unless the field was due before.

A test should pin down the cases that are easy to get wrong. Leaving a changed password with an empty repetition marks nothing; leaving an unchanged empty login marks nothing; abx against abcd is marked and ab is not. A refused old password stays marked while only the new one is altered, and loses its mark after it is retyped and left for another field. Submitting an untouched form with a blank login still yields login_missing.

@@ -3,12 +3,16 @@
  * editing a user and changing a password. Do hands each operation to a static helper that builds
  * the window, runs it with PX.RunDialog and returns mUser, which is null when the dialog was
  * cancelled. The constructor sets only the title and size. Init builds the rows once the window
- * has loaded, and OkToClose does all validation and saving when the window closes. So pressing
+ * has loaded, and OkToClose validates all fields and saves when the window closes. So pressing
  * Enter in any field (which calls Close) submits the form, and a validation error keeps the window
- * open. Login skips the dialog when a password is available from the environment or from the
+ * open. Except for a login, fields are also checked while the form is being filled in: a changed
+ * field when the focus moves on to another one, and the repeated password as soon as it can no
+ * longer match. These early checks only mark errors; they never save anything or hold the focus.
+ * Login skips the dialog when a password is available from the environment or from the
  * remembered entry in the INI.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -34,6 +38,11 @@
   CheckBox        mRememberMe;
   Grid            mGrid;
 
+  // The fields that CheckFields may judge; the others were not filled in yet.
+  readonly HashSet<Control> mDue = new HashSet<Control>();
+  // The box whose password was refused on the last submit, until it is changed or submitted again.
+  PasswordBox     mRefused;
+
   /// <summary>
   /// A missing user, or one with ID 0, counts as new; when nobody is logged in yet, the title asks
   /// for the first user.
@@ -167,6 +176,18 @@
       AddRow(grid, mRememberMe = new CheckBox { Name = Res.remember_me.ToString(), Content = XLator.XL(Res.remember_me), IsChecked = show });
       }
 
+    // Attached last, so that the login has already been cleaned up when the check reads it. The
+    // login dialog is left out: whether its entries are right is only known on submit.
+    if (Mode != EUserOp.LOGIN)
+      {
+      foreach (Control field in new Control[]{mLogin, mEmail, mOldPasswd, mPasswd, mPasswd2})
+        {
+        if (field != null) WatchField(field);
+        }
+
+      if (mPasswd2 != null) mPasswd2.PasswordChanged += (a,b) => CheckVerify();
+      }
+
     // In test runs the dialog closes at once, which still runs the validation in OkToClose.
     if (BA.Testing) Close();
     }
@@ -210,18 +231,11 @@
 
     try
       {
-      ClearError();
-
+      // Submitting judges every field, changed or not, and decides anew about a refused password.
       // All checks run before HasErrors, so several fields can be marked in one pass.
-      if (mLogin.Text.IsBlank())  SetError(mLogin,  Res.login_missing);
-      else if (Mode == EUserOp.NEW && User.Get(mLogin.Text) != null)
-                                  SetError(mLogin,  Res.login_duplicate);
-
-      if (mPasswd2 != null && mPasswd.Password != mPasswd2.Password)
-                                  SetError(mPasswd2,Res.passwd_verify);
-
-      if (mEmail != null && ! mEmail.Text.IsBlank() &&! mEmail.Text.IsValidEmail())
-                                  SetError(mEmail,  Res.email_invalid);
+      mRefused = null;
+      mDue.UnionWith(new Control[]{mLogin, mEmail, mPasswd2});
+      CheckFields();
 
     // if no errors, update info
 
@@ -282,7 +296,13 @@
           {
           if (mUser.ID == DB.User.ID) UpdatePasskey();
           }
-        else SetError(mOldPasswd ?? mPasswd, Res.bad_password);
+        else
+          {
+          // Remembered, because moving the focus to the marked box can start another check, which
+          // clears all marks first.
+          mRefused = mOldPasswd ?? mPasswd;
+          SetError(mRefused, Res.bad_password);
+          }
         }
       }
 
@@ -328,6 +348,82 @@
     // Enter closes the window, which runs the validation in OkToClose.
     txt.KeyDown += (o,e) => { if (e.Key == Key.Enter) { Close(); e.Handled = true; } };
     grid.Add(txt, row, 2);
+    }
+
+  /// <summary>
+  /// Clears all marks and sets them again for the fields in mDue. A field that is not due stays
+  /// unmarked, even if its content would not pass.
+  /// </summary>
+  void CheckFields()
+    {
+    ClearError();
+
+    if (mDue.Contains(mLogin))
+      {
+      if (mLogin.Text.IsBlank())  SetError(mLogin,  Res.login_missing);
+      else if (Mode == EUserOp.NEW && User.Get(mLogin.Text) != null)
+                                  SetError(mLogin,  Res.login_duplicate);
+      }
+
+    if (mPasswd2 != null && mDue.Contains(mPasswd2) && mPasswd.Password != mPasswd2.Password)
+                                  SetError(mPasswd2,Res.passwd_verify);
+
+    if (mEmail != null && mDue.Contains(mEmail) && ! mEmail.Text.IsBlank() && ! mEmail.Text.IsValidEmail())
+                                  SetError(mEmail,  Res.email_invalid);
+
+    if (mRefused != null)         SetError(mRefused,Res.bad_password);
+    }
+
+  /// <summary>
+  /// Makes a field due, and runs the checks, when it was changed and the focus then moves on to
+  /// another field.
+  /// </summary>
+  void WatchField(Control field)
+    {
+    bool changed = false;
+
+    void Changed()
+      {
+      changed = true;
+      // The refusal was about the previous content.
+      if (field == mRefused) mRefused = null;
+      }
+
+    if (field is TextBox tb) tb.TextChanged += (o,e) => Changed();
+    else if (field is PasswordBox pb) pb.PasswordChanged += (o,e) => Changed();
+
+    field.LostFocus += (o,e) =>
+      {
+      if (! changed || ! FocusInGrid()) return;
+
+      changed = false;
+      mDue.Add(field);
+      CheckFields();
+      };
+    }
+
+  /// <summary>
+  /// Runs on every change of the repeated password. As long as it is a beginning of the password
+  /// it may just be unfinished; otherwise it cannot match any more and is marked at once.
+  /// </summary>
+  void CheckVerify()
+    {
+    bool wasdue = mDue.Remove(mPasswd2);
+    bool differs = ! mPasswd.Password.StartsWith(mPasswd2.Password, StringComparison.Ordinal);
+
+    if (differs) mDue.Add(mPasswd2);
+
+    // Also needed when the field is no longer due, to take an earlier mark away.
+    if (wasdue || differs) CheckFields();
+    }
+
+  /// <summary>
+  /// False when the focus went to a button outside the grid, for instance to cancel; marking
+  /// errors then could move the button away under the mouse.
+  /// </summary>
+  bool FocusInGrid()
+    {
+    return Keyboard.FocusedElement is UIElement target && mGrid.IsAncestorOf(target);
     }
 
   public static User Do(EUserOp op, String login)
